Reading a file in segments fails in confusing ways. ReadFile accepts segment numbers and sizes below 1, and for large offsets the check against the end of the file can be fooled, so a wrong segment may be accepted. Its end-of-file error gives no values. GetNumSegments reports a missing file under the name "sourceFile" instead of the real path, and its overflow error is generic. Both methods should reject out-of-range arguments as such, even where a size of 0 used to pass or raised DivideByZeroException, and every segment error should state the values involved. Valid calls must return what they return today.

The two segment methods belong together: GetNumSegments says how many pieces a file has, and ReadFile fetches one of them by a 1-based number. A caller that gets the arithmetic wrong learns very little from either. I want the failures to say which argument is wrong and for which file, while results for valid arguments stay as they are.

The most serious weakness is in how ReadFile guards against the end of the file. The offset is computed as (segmentNumber - 1) * segmentSize, and both operands are int, so the product is an int and wraps silently in C#'s default unchecked context. The comparison with fInfo.Length then runs on the wrapped value. The check itself is right, but the number it receives may not be.

Take a 2500-byte file, segment number 4097 and segment size 1048576. The true offset is 4096 * 1048576 = 4294967296, which wraps to exactly 0. Since 0 >= 2500 is false, the present check lets it through, and the caller probably receives the start of the file as if it were segment 4097. With the multiplication done in long, the offset is 4294967296, the comparison is true and the call throws. The same wrap hurts honest callers with big files: segment 2049 at that size starts at 2147483648, which becomes negative as an int, passes the check and probably fails later when the stream is positioned. As a long it is simply a valid offset if the file is long enough.

I prefer widening the offset to wrapping the multiplication in checked. A checked block would turn the silent mistake into an OverflowException, but it would also refuse legitimate segments beyond two gigabytes. Writing 1L in the subtraction makes the whole product long, and the largest possible product of two positive ints fits comfortably. The length it is compared with is already a long, so no further conversion is needed at that point.

Nothing in ReadFile stops a segment number of 0 or a size of 0 either. Segment 0 with size 1000 gives an offset of -1000, which is not past the end, so the method carries on and any complaint probably comes from the stream and talks about positions, not segments. A size of 0 with segment 1 gives offset 0, passes for a non-empty file and probably yields an empty array. I reject both with ArgumentOutOfRangeException carrying the parameter name and the value. I place the checks after the FileInfo is constructed, so a path that FileInfo itself refuses still fails first in the same way.

For the end-of-file case I keep the exception type and the existing sentence, and append the details. Someone may catch plain Exception or look for that text, and there is no gain in breaking them. For segment 4 of size 1000 in a 2500-byte data.bin, the present message is only "Invalid Segment number. Cannot read behind EOF." The new one goes on with "Segment 4 of size 1000 starts at byte 3000, but 'data.bin' has 2500 bytes." An empty file still fails on segment 1, because 0 >= 0 holds as before, and now the message shows the 0 bytes that explain it.

GetNumSegments has a plain slip in its missing-file error. The second constructor argument of FileNotFoundException is the file name, but the code passes the literal "sourceFile", as one would for an argument exception. So FileName reads "sourceFile" whatever path was asked for, and the message does not contain the path either. I pass the variable and put the path in the message; the exception type does not change.

The segment size needs the same rule here. The doc comment admits that 0 ends in DivideByZeroException, and a negative size has no check at the top of the method; for 2500 bytes and -1000 the division probably gives -2 and the returned count -1, which is worse than an error. Since both methods share this rule, I put it in one small private helper so that the wording cannot drift. It runs before the existence check, so a bad size combined with a missing file is now reported as a bad size. I accept that order, because the size is wrong regardless of the file.

The last conversion in GetNumSegments already throws OverflowException when the count exceeds int.MaxValue, but with a generic framework message. I test the long count first and throw the same type, naming the file, the count and the segment size. The handling of empty files stays, including the count of 1 for sizes above 1 and 0 for size 1; changing those would change results, which is a separate question. The only construction of XFileManager I know of, in ZalviRiaManager, passes a root folder and is not affected by any of this.

Tests should pin the valid cases first: a 2500-byte file at size 1000 still gives three segments, with 500 bytes in the third. Then segment 4 should throw with 3000 and 2500 in its text, segment 4097 at size 1048576 should throw rather than return data, and zero or negative arguments should raise ArgumentOutOfRangeException with the right ParamName. Finally, a missing path given to GetNumSegments should come back unchanged in FileName. The checks sit inside async methods, so the tests have to await the task to observe the exceptions.

@@ -474,24 +474,33 @@
         /// <summary>
         /// Returns segment segmentNumber, counted from 1, of segmentSize bytes; sourceFile is used
         /// as given. For a 2500-byte file with size 1000, segment 1 is bytes 0 to 999, segment 3 is
-        /// the last 500 bytes, and segment 4 throws.
+        /// the last 500 bytes, and segment 4 throws. A segmentNumber or segmentSize below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public async Task<byte[]> ReadFile(string sourceFile, int segmentNumber, int segmentSize)
         {
             var fInfo = new FileInfo(sourceFile);
             byte[] plainOrderDataBuffer = null;
+
+            CheckSegmentSize(segmentSize);
+            if (segmentNumber < 1)
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber,
+                    "Invalid Segment number. Segments are counted from 1.");
 
             await Task.Run(() =>
             {
                 using (var fs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
                 {
                     // Offset of the segment's first byte: segment 3 of size 1000 starts at (3 - 1)
-                    // * 1000 = 2000.
-                    var bytesCounter = (segmentNumber - 1) * segmentSize;
+                    // * 1000 = 2000. Computed as long, because an int product could wrap around
+                    // and slip past the check below.
+                    long bytesCounter = (segmentNumber - 1L) * segmentSize;
                     // An offset at or past the end is rejected; this also makes segment 1 of an
                     // empty file throw, since 0 >= 0.
                     if (bytesCounter >= fInfo.Length)
-                        throw new Exception("Invalid Segment number. Cannot read behind EOF.");
+                        throw new Exception("Invalid Segment number. Cannot read behind EOF. Segment "
+                            + segmentNumber + " of size " + segmentSize + " starts at byte " + bytesCounter
+                            + ", but '" + sourceFile + "' has " + fInfo.Length + " bytes.");
 
                     var remainingBytes = segmentSize;
 
@@ -517,21 +526,25 @@
 
         /// <summary>
         /// Returns the number of whole or partial segments. A 2500-byte file with size 1000
-        /// gives 3; an exact multiple such as 2000 gives 2. A segmentSize of 0 throws
-        /// DivideByZeroException.
+        /// gives 3; an exact multiple such as 2000 gives 2. A segmentSize below 1 throws
+        /// ArgumentOutOfRangeException, and a count past int.MaxValue throws
+        /// OverflowException.
         /// </summary>
         public async Task<int> GetNumSegments(string sourceFile, int segmentSize)
         {
             if (string.IsNullOrEmpty(sourceFile))
                 throw new Exception("'sourceFile' is NULL or empty.");
 
+            CheckSegmentSize(segmentSize);
+
             long numSegments = 0;
 
             await Task.Run(() =>
             {
-                // A missing file raises FileNotFoundException, which faults the returned task.
+                // A missing file raises FileNotFoundException, which faults the returned task; its
+                // FileName property holds the path that was asked for.
                 if (!File.Exists(sourceFile))
-                    throw new FileNotFoundException("GetNumSegments() cannot find file.", "sourceFile");
+                    throw new FileNotFoundException("GetNumSegments() cannot find file '" + sourceFile + "'.", sourceFile);
 
                 var fInfo = new FileInfo(sourceFile);
 
@@ -543,8 +556,27 @@
 
             // For segmentSize above 1, an empty file gives -1 / segmentSize, which C# truncates
             // toward zero to 0, so the count is 1; with segmentSize 1 it gives -1 and a count of
-            // 0. Convert.ToInt32 throws OverflowException past int.MaxValue.
-            return Convert.ToInt32(numSegments + 1);
+            // 0.
+            var count = numSegments + 1;
+
+            // Convert.ToInt32 would throw the same exception type, but without naming the file or
+            // the segment size.
+            if (count > int.MaxValue)
+                throw new OverflowException("'" + sourceFile + "' has " + count + " segments of size "
+                    + segmentSize + ", which is more than the supported " + int.MaxValue + ".");
+
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Shared by ReadFile and GetNumSegments, so both reject a size below 1 with the same
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void CheckSegmentSize(int segmentSize)
+        {
+            if (segmentSize < 1)
+                throw new ArgumentOutOfRangeException("segmentSize", segmentSize,
+                    "Invalid Segment size. A segment must hold at least 1 byte.");
         }
 
         /// <summary>
